The Campbell chart parameter panel can show settings the chart is not using. A lower speed above the upper one, or an upper speed below the lower one, is ignored but stays in its box. Unreadable order limit text stays as well, and a negative order limit is sent to the chart. When the chart has its resolution choices rebuilt, the current resolution is not selected again. After Return or on leaving a speed or order box, the panel should show what the chart really holds, and refuse negative order limits. Otherwise users read the plot against wrong settings.

The panel is meant to be a window onto the chart's manual settings, but it only copies them into its boxes when it is reloaded. After that each control goes its own way. The handlers decide whether to pass an entry on, and when they decide not to, they simply return. Nothing then puts the box back in step with the chart, so a refused entry looks exactly like an accepted one.

The speed boxes show this most clearly. Suppose the chart holds 1000 to 3000 and the user enters 4000 as the lower speed. txtLowSpeed_ValueChanged parses 4000, sees that it is greater than GetManualUpSpeedValue, and returns. The chart stays at 1000 and the box says 4000. The upper box mirrors this: with a lower speed of 1000, an entry of 500 is refused and 500 stays on screen.

A follow-up makes it worse. If the user then raises the upper speed to 6000, that entry is accepted, and the panel reads 4000 to 6000 while the chart holds 1000 to 6000. Each check was right when it ran, yet the pair on screen is a range that nobody applied. With the new behaviour the lower box returns to 1000 as soon as it loses focus, so the user sees that the upper speed has to be moved first.

The order limit has the same gap with a twist. cbbOrderUp_LostFocus returns on text that is not a whole number, so "abc" remains in the box. A negative number does parse, however, and goes straight to SetManualUpOrderLimit, so -5 reaches the chart as an upper limit. The speed checks already refuse negatives, and a negative upper order makes no more sense than a negative speed, so I refuse it there too. I leave zero alone, because nothing in the handler says whether the chart gives it a meaning.

The third case is the resolution box. On a reload the list is rebuilt first and then the box's Text is set from GetManualOrderRate. When chat_ManualRateEvent runs, only the first half happens. Rebuilding the items probably drops the selection, which leaves the box blank although the chart still has a rate. The two halves belong together, so I put them in ShowResolution and use it from both paths.

The obvious shortcut is to call ReloadParam from every one of these places. I decide against it because it rewrites every box. A ManualRateEvent that arrives while someone is halfway through typing an order limit would wipe that text. So I split the loading into ShowSpeedRange, ShowOrderLimit and ShowResolution, and each trigger refreshes only the group it concerns. ReloadParam still covers all of them, in the same order as today, including the cycle multiple.

Writing to a control from inside a handler raises the echo problem that ReloadParam already deals with by detaching everything first. I keep that approach rather than add a loading flag that every handler would need to test. ShowFromChart detaches, runs the given fill method and attaches again. The attach sits in a finally block, so an exception while filling cannot leave the panel on screen with dead controls.

The detaching matters for the resolution box in particular. Setting its Text after a rebuild can select an item, and with the handler attached that selection would go back through SetManualOrderRate. If that setter raises ManualRateEvent, which is possible, the panel and the chart could chase each other. With both the control handlers and the chart's event detached during the fill, that cannot start.

The timing of the speed correction needs care. Putting the old value back inside ValueChanged would be the smallest change, but if the control raises that event on each keystroke, typing 4000 into the upper box over a lower speed of 1000 would be refused at the first 4 and the box would fight the user. So ValueChanged keeps its present job of passing good values on, and the correction waits until Return is pressed or focus leaves. The order box already treats Return as finishing an entry, so the speed boxes now behave alike.

There is one way the correction could do harm. If the speed control reports its change later than LostFocus, writing the chart's value back would throw away a perfectly good entry. To guard against that, txtSpeed_LostFocus first reads both boxes with the same range rules and sends any acceptable value the chart does not hold yet. Where ValueChanged has already done its work the values are equal and nothing is sent twice, so moving focus through the boxes does not by itself trigger speed setters.

Sharing the rules means they live in ReadUpSpeed and ReadLowSpeed instead of inside the ValueChanged handlers. The bounds are the same as before: a value equal to the other end is accepted, a negative one is refused, and empty text fails to parse and is refused. An entry of 2000 in the lower box against an upper speed of 3000 is still sent exactly as it is now. One handler serves both boxes, because they form one range and are always shown as a pair.

For the order limit the new lines send the number when it parses and is not negative, and then always show GetManualUpOrderLimit. With a chart limit of 20, typing "abc" or "-5" ends with 20 in the box, and typing 12 sends 12 and shows whatever the chart reports afterwards. If the chart adjusts the number it is given, the user now sees the adjusted one. Text such as "08" becomes plain 8, assuming the chart accepts it.

Two points still have to be checked against the real controls. Assigning Value on a speed box may do nothing when Value has not changed but the text is unreadable; the control probably restores its own text in that case, and I make no promise about it. The other is whether the chart raises ManualRateEvent before or after it stores a new rate, since the box shows whatever GetManualOrderRate returns at that moment. The chart plugin creates the panel with its parameterless constructor, and nothing here changes that.

A test should pin down the cases where screen and chart used to part. With 1000 to 3000 on the chart, a lower entry of 4000 followed by loss of focus must leave 1000 in both places, and Return must do the same. A lower entry of 3000 must be kept. An order limit of -5 must never reach the setter. After ManualRateEvent the resolution box must show the chart's rate when it is among the choices, without a call to SetManualOrderRate. Finally, after several corrections in a row, one valid change must produce one setter call, which proves that handlers are not attached twice.

@@ -3,9 +3,11 @@
  * range, order limit, order resolution and cycle multiple into its controls, and it writes user
  * edits back through the chart's setters. SetChat or ResetParam calls ReloadParam, which fills the
  * controls while every handler is detached and then attaches them again, so loading values never
- * echoes them back to the chart. The chart's ManualRateEvent rebuilds the resolution choices, and
- * DisposeControl detaches everything. Speed edits are checked against each other, so edits made
- * here cannot put the lower speed above the upper one.
+ * echoes them back to the chart. The chart's ManualRateEvent rebuilds the resolution choices and
+ * shows the chart's current rate again, and DisposeControl detaches everything. Speed edits are
+ * checked against each other, so edits made here cannot put the lower speed above the upper one.
+ * When the user presses Return in a speed or order box or leaves it, the box is set to the value
+ * the chart holds, so a refused entry does not stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +98,52 @@
             {
                 return;
             }
-            // Detaching first keeps repeated reloads from attaching each handler twice. It also
-            // stops the assignments below from firing handlers that would write the same values
-            // back to the chart.
+            ShowFromChart(ShowAllValues);
+        }
+
+        /// <summary>
+        /// Runs show, which fills controls from the chart, while every handler is detached.
+        /// Detaching first keeps repeated calls from attaching each handler twice. It also stops
+        /// the assignments from firing handlers that would write the same values back to the chart.
+        /// </summary>
+        private void ShowFromChart(Action show)
+        {
             DeleteEvents();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                AddEvent();
+            }
+        }
+
+        private void ShowAllValues()
+        {
+            ShowSpeedRange();
+            ShowOrderLimit();
+            m_cycleMultiple = chat.GetCycleMultiple();
+            ShowResolution();
+        }
+
+        private void ShowSpeedRange()
+        {
             txtSpeedUp.Value = chat.GetManualUpSpeedValue();
             txtLowSpeed.Value = chat.GetManualLowSpeedValue();
+        }
+
+        private void ShowOrderLimit()
+        {
             cbbOrderUp.Text = chat.GetManualUpOrderLimit().ToString();
-            m_cycleMultiple = chat.GetCycleMultiple();
+        }
+
+        private void ShowResolution()
+        {
             // The resolution list is rebuilt before its Text is set, so the chart's current rate
             // can match one of the new items.
             IsResolutionVisible();
             cbResolution.Text = chat.GetManualOrderRate().ToString();
-            AddEvent();
         }
 
         private void IsResolutionVisible()
@@ -131,6 +166,10 @@
         {
             txtSpeedUp.ValueChanged += txtSpeedUp_ValueChanged;
             txtLowSpeed.ValueChanged += txtLowSpeed_ValueChanged;
+            txtSpeedUp.LostFocus += txtSpeed_LostFocus;
+            txtLowSpeed.LostFocus += txtSpeed_LostFocus;
+            txtSpeedUp.KeyDown += txtSpeed_KeyDown;
+            txtLowSpeed.KeyDown += txtSpeed_KeyDown;
             cbbOrderUp.SelectionChanged += cbbOrderUp_SelectionChanged;
             cbResolution.SelectionChanged += cbResolution_SelectionChanged;
             cbbOrderUp.KeyDown += cbbOrderUp_KeyDown;
@@ -152,6 +191,10 @@
             }
             txtSpeedUp.ValueChanged -= txtSpeedUp_ValueChanged;
             txtLowSpeed.ValueChanged -= txtLowSpeed_ValueChanged;
+            txtSpeedUp.LostFocus -= txtSpeed_LostFocus;
+            txtLowSpeed.LostFocus -= txtSpeed_LostFocus;
+            txtSpeedUp.KeyDown -= txtSpeed_KeyDown;
+            txtLowSpeed.KeyDown -= txtSpeed_KeyDown;
             cbbOrderUp.SelectionChanged -= cbbOrderUp_SelectionChanged;
             cbResolution.SelectionChanged -= cbResolution_SelectionChanged;
             cbbOrderUp.KeyDown -= cbbOrderUp_KeyDown;
@@ -162,18 +205,20 @@
 
         private void chat_ManualRateEvent()
         {
-            IsResolutionVisible();
+            // Only the resolution box is refreshed, so text being typed elsewhere is kept.
+            ShowFromChart(ShowResolution);
         }
 
         private void cbbOrderUp_LostFocus(object sender, RoutedEventArgs e)
         {
             int line;
-            // Text that is not a whole number is ignored, and the chart keeps its previous limit.
-            if (!Int32.TryParse(cbbOrderUp.Text.ToString(), out line))
-            {
-                return;
-            }
-            chat.SetManualUpOrderLimit(line);
+            // Negative limits and text that is not a whole number are not sent, and the chart
+            // keeps its previous limit.
+            if (Int32.TryParse(cbbOrderUp.Text, out line) && line >= 0)
+            {
+                chat.SetManualUpOrderLimit(line);
+            }
+            ShowFromChart(ShowOrderLimit);
         }
 
         private void cbbOrderUp_KeyDown(object sender, KeyEventArgs e)
@@ -199,17 +244,45 @@
             chat.SetManualOrderRate(Frequent);
         }
 
+        /// <summary>
+        /// Serves both speed boxes, because they are shown as one range.
+        /// </summary>
+        private void txtSpeed_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int speed;
+            // An accepted value the chart does not hold yet is sent first, so showing the chart's
+            // range below cannot lose it.
+            if (ReadUpSpeed(out speed) && speed != chat.GetManualUpSpeedValue())
+            {
+                chat.SetManualUpSpeed(speed);
+            }
+            if (ReadLowSpeed(out speed) && speed != chat.GetManualLowSpeedValue())
+            {
+                chat.SetManualLowSpeed(speed);
+            }
+            ShowFromChart(ShowSpeedRange);
+        }
+
+        private void txtSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                txtSpeed_LostFocus(null, null);
+            }
+        }
+
+        private bool ReadLowSpeed(out int speed)
+        {
+            // Rejects negative values and any value above the current upper speed. With an upper
+            // speed of 3000, 4000 is refused.
+            return int.TryParse(txtLowSpeed.Text, out speed)
+                && speed >= 0 && speed <= chat.GetManualUpSpeedValue();
+        }
+
         void txtLowSpeed_ValueChanged(object sender, RoutedEventArgs e)
         {
-            string nSpeed = txtLowSpeed.Text;
             int speed;
-            if (string.IsNullOrEmpty(nSpeed) || !int.TryParse(nSpeed, out speed))
-            {
-                return;
-            }
-            // Rejects negative values and any value above the current upper speed. With an upper
-            // speed of 3000, typing 4000 is ignored.
-            if (speed > chat.GetManualUpSpeedValue() || speed < 0)
+            if (!ReadLowSpeed(out speed))
             {
                 return;
             }
@@ -231,17 +304,18 @@
             chat.SetCycleMultiple(m_cycleMultiple);
         }
 
+        private bool ReadUpSpeed(out int speed)
+        {
+            // Mirrors the lower-speed check. With a lower speed of 1000, an upper value of 500 is
+            // refused, which keeps the range ordered.
+            return int.TryParse(txtSpeedUp.Text, out speed)
+                && speed >= 0 && speed >= chat.GetManualLowSpeedValue();
+        }
+
         void txtSpeedUp_ValueChanged(object sender, RoutedEventArgs e)
         {
-            string nSpeed = txtSpeedUp.Text;
             int speed;
-            if (string.IsNullOrEmpty(nSpeed) || !int.TryParse(nSpeed, out speed))
-            {
-                return;
-            }
-            // Mirrors the lower-speed check. With a lower speed of 1000, an upper value of 500 is
-            // ignored, which keeps the range ordered.
-            if (speed < 0 || speed < chat.GetManualLowSpeedValue())
+            if (!ReadUpSpeed(out speed))
             {
                 return;
             }
